The File menu tests claim that a passing open proves the values came from the file, but that only holds for the address. The receive between save and open is checked only for address 5. If it fails to change parity, protocol, relay or password, those pages keep the saved values, and the later checks pass even if the open never touches them. The refused-file test has the same gap: it only watches the address. Every value the tests report on should be shown to change at each step, so a broken open or receive cannot slip through.

SaveChangeOpen runs the shared sequence. It saves the pages to a file, receives different values from the relay into the pages, then opens the file again. After the open it checks five things: the address in nudERS is 42, cmbParidade has index 2, rdbDNP and rdbOnRL2 are checked, and txtPassword reads "4321". The header comment says this proves the values came from the file. That reasoning needs every one of those five values to be different just before the open, and the code only establishes that for the address.

After btnRX is clicked, the only assertion is that nudERS equals 5. The relay is given parity 0, protocol 1, relays 0 and password 1111, but nothing confirms the pages now show them. Take the password. If the receive left txtPassword at "4321" and the open did not load the password at all, the final check still sees "4321" and passes. The same goes for parity index 2, the DNP radio and the RL2 radio. Four of the five final assertions can pass without proving anything about the open. That is a real weakness in the test logic, not a matter of style.

There is also a gap at the start. The comment near the end says 42, parity 2, DNP, RL2 and 4321 are the relay's first settings, which were saved. Nothing checks that the pages hold those values when miFileSave is clicked. The text test reads 42 and 4321 back from the file, which suggests they do. The JSON test only checks that the file starts with "{", so for that format the first state is never pinned down.

Open_RefusesAnEmptyFileAndAnotherEquipmentsFile has the same shape. It sets nudERS to 9, opens both files, and checks that 9 is still there. A refused file that still wrote parity or password into the pages before refusing would go unnoticed.

My fix is to check all five values at every point where the sequence depends on them. I will add one private helper, AssertPages. It takes the form, an address, a parity index, whether DNP is checked, whether RL2 is checked, and the password text, and asserts each against the same controls the test already reads. SaveChangeOpen calls it three times. Before the save it expects 42, 2, true, true, "4321". After the receive it expects 5, 0, false, false, "1111". After the open it expects 42, 2, true, true, "4321" again. The five separate assertions after the open become one call with the same expected values, so no existing check is loosened.

I thought about just adding four more lines after the receive and leaving the rest alone. Five values checked at three points, plus the refused-file test, would mean the same five control lookups written out four times. Each copy would be a chance to get a name or type wrong. The helper keeps the names in one place, and each step then reads as a statement of the expected page state. A helper taking a small record type would be tidier, but the file has no such type and five plain parameters are enough.

The checks after the receive assume things about the relay's values. Protocol 1 should leave rdbDNP unchecked, since protocol 0 gives DNP in the saved case. Relays 0 should leave rdbOnRL2 unchecked, since relays 2 gives RL2. Parity 0 should give SelectedIndex 0, since parity 2 gives SelectedIndex 2, which is probably a direct index. I check only that the DNP and RL2 radios are cleared, not which sibling radio is set. Nothing in the file names those siblings, and a cleared radio in the same group is what the later open has to undo. I will rewrite the comment above btnRX to say this, because it currently talks only about address 5.

For the refused-file test, I will set the other four values before the opens as well: parity index 1, DNP and RL2 checked, password "9999". At the end I will replace the single address check with AssertPages(form, 9, 1, true, true, "9999"). The form here starts without a relay, so I assume cmbParidade is filled in the designer. The other tests use index 2, which suggests at least three entries, so index 1 should be safe. Setting Checked on a radio in a form that is not shown still works in WinForms. I will also update the comment that talks about "the 9 set before both opens" so it covers all five values.

Here is one case. Suppose the receive updates only the address. Today the JSON test passes: nudERS goes 42, 5, 42, and the other four values never change. With the new lines it fails at the check after the receive, where parity is expected to be 0 but is still 2. Now suppose the receive works but the open restores only the address. Today it still passes only if the receive was also broken. With the new lines it fails after the open with parity expected 2 and actual 0. That is the failure the test is meant to catch.

One more detail. The address is compared as an int against a decimal Value. The existing code already does that with Assert.Equal(5, ...), and type inference picks decimal, so an int parameter behaves the same way. The bool checks use Assert.Equal with bool variables, not literals, so they read as plain comparisons. The header comment changes to say all five values are checked before the save, after the receive and after the open. That makes its claim about proof true. Nothing outside this test class calls these members, so nothing else has to change.

@@ -2,8 +2,9 @@
  * Checks the File menu of the main window. Parameters saved to a JSON (.RBM) or text file come
  * back into the pages when the file is opened, and files that are empty or belong to another
  * equipment are refused without touching the pages. SaveChangeOpen holds the shared sequence:
- * save, overwrite the pages from the relay with different values, then open. A passing open
- * therefore proves the values came from the file.
+ * save, overwrite the pages from the relay with different values, then open. All five values are
+ * checked before the save, after the receive and after the open, so a passing open proves every
+ * one of them came from the file and not only the address.
  */
 using System;
 using System.IO;
@@ -22,11 +23,27 @@
         }
 
         /// <summary>
+        /// Checks the five values that the tests move between the relay, the file and the pages:
+        /// address, parity, DNP protocol, RL2 relay and password.
+        /// </summary>
+        private static void AssertPages(FormRBM form, int iAddress, int iParity, bool bDNP, bool bRL2, string sPassword)
+        {
+            Assert.Equal(iAddress, Ui.Get<NumericUpDown>(form, "nudERS").Value);
+            Assert.Equal(iParity, Ui.Get<ComboBox>(form, "cmbParidade").SelectedIndex);
+            Assert.Equal(bDNP, Ui.Get<RadioButton>(form, "rdbDNP").Checked);
+            Assert.Equal(bRL2, Ui.Get<RadioButton>(form, "rdbOnRL2").Checked);
+            Assert.Equal(sPassword, Ui.Get<TextBox>(form, "txtPassword").Text);
+        }
+
+        /// <summary>
         /// Saves the pages to sFile with the chosen filter, receives other values from the relay
         /// into the pages, and opens the file again.
         /// </summary>
         private static void SaveChangeOpen(string sFile, int iFilter, Relay relay, Dialogs dialogs, FormRBM form)
         {
+            // The pages start with the relay's first settings, so these are what the save writes.
+            AssertPages(form, 42, 2, true, true, "4321");
+
             // In these tests, filter 1 produces a JSON file and filter 2 a text file.
             dialogs.Answer(f => Dialogs.ChooseFile(f, sFile, iFilter));
             Ui.Get<ToolStripMenuItem>(form, "miFileSave").PerformClick();
@@ -37,21 +54,18 @@
             relay["protocol"] = "1";
             relay["relays"] = "0";
             relay["password"] = "1111";
-            // The receive makes the pages show address 5, so the later open has to replace a value
-            // the pages really hold.
+            // The receive makes the pages show all five new values, so the later open has to
+            // replace every value the pages really hold. Protocol 1 is not DNP and relays 0 is not
+            // RL2, so both radios must be cleared here.
             Ui.Get<ToolStripButton>(form, "btnRX").PerformClick();
-            Assert.Equal(5, Ui.Get<NumericUpDown>(form, "nudERS").Value);
+            AssertPages(form, 5, 0, false, false, "1111");
 
             dialogs.Answer(f => Dialogs.ChooseFile(f, sFile));
             Ui.Get<ToolStripMenuItem>(form, "miFileOpen").PerformClick();
             Assert.Equal("Parâmetros recebidos com sucesso.", dialogs.Messages.Last());
             // 42, parity 2, DNP, RL2 and 4321 are the relay's first settings, which were saved.
             // They are not the 5, 0, 1, 0 and 1111 the relay holds now.
-            Assert.Equal(42, Ui.Get<NumericUpDown>(form, "nudERS").Value);
-            Assert.Equal(2, Ui.Get<ComboBox>(form, "cmbParidade").SelectedIndex);
-            Assert.True(Ui.Get<RadioButton>(form, "rdbDNP").Checked);
-            Assert.True(Ui.Get<RadioButton>(form, "rdbOnRL2").Checked);
-            Assert.Equal("4321", Ui.Get<TextBox>(form, "txtPassword").Text);
+            AssertPages(form, 42, 2, true, true, "4321");
         }
 
         [Fact]
@@ -94,14 +108,18 @@
             using (FormRBM form = Ui.StartForm())
             {
                 Ui.Get<NumericUpDown>(form, "nudERS").Value = 9;
+                Ui.Get<ComboBox>(form, "cmbParidade").SelectedIndex = 1;
+                Ui.Get<RadioButton>(form, "rdbDNP").Checked = true;
+                Ui.Get<RadioButton>(form, "rdbOnRL2").Checked = true;
+                Ui.Get<TextBox>(form, "txtPassword").Text = "9999";
                 Ui.Get<ToolStripMenuItem>(form, "miFileOpen").PerformClick();
                 Ui.Get<ToolStripMenuItem>(form, "miFileOpen").PerformClick();
                 Assert.StartsWith("O arquivo está vazio.", dialogs.Messages[0]);
                 Assert.StartsWith("O arquivo de parâmetros que você está lendo é incompatível", dialogs.Messages[1]);
                 Assert.Equal(2, dialogs.Messages.Count);
-                // The 9 set before both opens is still there, so neither refused file loaded
-                // anything into the pages.
-                Assert.Equal(9, Ui.Get<NumericUpDown>(form, "nudERS").Value);
+                // The five values set before both opens are still there, so neither refused file
+                // loaded anything into the pages.
+                AssertPages(form, 9, 1, true, true, "9999");
             }
         }
     }
